In the store factory, opening and creating a store of a given kind are written out twice for main, sync and ctrl alike. Both versions name the data file, pick its backing, construct the store and hand back a retained reference, and they differ only in whether the folder is prepared and which store call runs. A change to a file name or to the retain step therefore has to be made in two places per kind, or a created store stops being openable. Each kind should have that assembly written once, with no change in results, file locations, order of work or failure behaviour for callers.

The factory has three store kinds and two ways to get each one, so six methods carry the same assembly. Every one combines a folder with a fixed file name, calls OpenXml with Instance.Type, constructs the Xml store in a using block, runs Open or Create on it, and returns Retain. For one kind, the open and create versions really differ in only two respects: the create version passes sp.Path through EnableDirectory first, and it calls Create where the other calls Open.

The repetition matters because the two halves have to agree. The name meta.dat is spelled once in OpenMainStore and again in CreateMainStore, and the same holds for the sync pair, while ctrl.dat appears in both ctrl methods. If someone renames the file on one side only, everything still compiles, yet a freshly created store lands where the open path never looks. The retain-before-dispose step is just as delicate, and it is copied six times with its explanation written only once.

I want one private builder per kind: BuildMainStore, BuildSyncStore and BuildCtrlStore. Each takes the folder to use and a delegate that runs the step that differs, and owns the file name, the OpenXml call, the construction and the Retain. The open and create methods shrink to deciding the folder and naming the step. The existing method names and signatures stay, so whatever dispatches to them is untouched, and a caller such as the data manager, which creates a MainStore from a StoreParam inside a using statement, has nothing to adjust.

I considered a single generic builder for all three kinds. It would need a constructor callback as well as the initialising one, because the main store takes only the manager and the data file while the other two also take a base path and a folder. It would also need a common Retain, and each kind returns its own type from it. Two callbacks plus casts would be harder to read than the duplication they replace. Three small builders keep the concrete types visible and still leave each kind's file name in exactly one spot.

A bool parameter saying whether to create is the other obvious shape. It works for main and ctrl, but the sync Create needs id, st, userid and uri, so the builder would have to accept four values that are meaningless when opening. A delegate lets CreateSyncStore capture those locals where they are read. Its type is Action over the concrete Xml store, and the lambda body is a plain call, so it compiles whether or not Open or Create returns something.

Take a main store with sp.Path set to "data/a". Today OpenMainStore combines "data/a" with "meta.dat", opens that file and calls Open; CreateMainStore first runs EnableDirectory on "data/a", combines the result with "meta.dat" and calls Create. Afterwards BuildMainStore receives "data/a" directly in the first case and the value returned by EnableDirectory in the second, performs the same combination, and the delegate calls Open or Create respectively. The path and the store call are the same in both cases.

For a ctrl store whose Data carries Path "/docs" and whose sp.Path is "data/c", the present create code passes "/docs" as the base path and the prepared folder as the last constructor argument, whereas the open code passes sp.Path there. The builder uses its dir parameter both for the combination and for that constructor argument, so each route still supplies the folder it supplies now. I must keep basePath and dir in the right order, since both are strings and the compiler would not notice a swap.

Order of work deserves care too. In the sync and ctrl create methods the values from Data are read before EnableDirectory runs, so a failing read leaves the folder alone. I keep those reads as locals ahead of the builder call, and EnableDirectory is evaluated as an argument to it, hence still after the reads and before OpenXml. An exception from the init step propagates through the using block as it does now, so the store is disposed and Retain is skipped.

The comments have to follow the code they describe. The remark that opening makes no folder, and that a missing file leaves a failed Stat, belongs with OpenMainStore and not in the shared builder, where it would be false for creation. The note that failures inside Create land in Stat stays beside the sync Create call. The Retain comment stays in the main builder, and what it says about every open and create path remains correct because they all go through a builder of that form.

A test should create each kind and then open it with the same StoreParam, checking that Stat is good both times and that BasePath and MetaPath match for sync and ctrl. Doing this with the factory in Memory mode as well as on disk would cover both backings, though how Memory stores persist between the two calls still has to be checked. A further case should open a main store in a folder that does not exist and assert that no folder appears, since that is the one difference a careless merge of the two routes would erase.

@@ -170,15 +170,18 @@
         }
         internal static MainStore OpenMainStore(DataManager dm, StoreParam sp)
         {
-            string dir = sp.Path;
-            string path = XPath.Combine(dir, $"meta.dat");
-
             // Unlike the create path, no folder is made here, and the store opens its file without
             // creating it, so a missing file leaves a failed Stat.
+            return BuildMainStore(dm, sp.Path, ms => ms.Open());
+        }
+        private static MainStore BuildMainStore(DataManager dm, string dir, Action<Xml.XmlMainStore> init)
+        {
+            string path = XPath.Combine(dir, $"meta.dat");
+
             Xml.IXmlDataFile db = OpenXml(dm, path, Instance.Type);
             using(Xml.XmlMainStore ms = new Xml.XmlMainStore(dm, db))
             {
-                ms.Open();
+                init(ms);
                 // Retain runs before the using block disposes ms; every open and create path here
                 // follows the same pattern.
                 return ms.Retain();
@@ -189,24 +192,32 @@
             // Path inside Data is the synced folder kept as BasePath, while sp.Path is the folder
             // of the store's own meta.dat.
             string basePath = (string)SPV(sp, "Path");
-            string metPath = XPath.Combine(sp.Path, "meta.dat");
+            return BuildSyncStore(dm, basePath, sp.Path, ss => ss.Open());
+        }
+        private static SyncStore BuildSyncStore(DataManager dm, string basePath, string dir, Action<Xml.XmlSyncStore> init)
+        {
+            string metPath = XPath.Combine(dir, "meta.dat");
 
             Xml.IXmlDataFile db = OpenXml(dm, metPath, Instance.Type);
-            using(Xml.XmlSyncStore ss = new Xml.XmlSyncStore(dm, db, basePath, sp.Path))
-            {
-                ss.Open();
+            using(Xml.XmlSyncStore ss = new Xml.XmlSyncStore(dm, db, basePath, dir))
+            {
+                init(ss);
                 return ss.Retain();
             }
         }
         internal static CtrlStore OpenCtrlStore(DataManager dm, StoreParam sp)
         {
             string basePath = (string)SPV(sp, "Path");
-            string path = XPath.Combine(sp.Path, "ctrl.dat");
+            return BuildCtrlStore(dm, basePath, sp.Path, cs => cs.Open());
+        }
+        private static CtrlStore BuildCtrlStore(DataManager dm, string basePath, string dir, Action<Xml.XmlCtrlStore> init)
+        {
+            string path = XPath.Combine(dir, "ctrl.dat");
 
             Xml.IXmlDataFile db  = OpenXml(dm, path, Instance.Type);
-            using(Xml.XmlCtrlStore cs = new Xml.XmlCtrlStore(dm, db, basePath, sp.Path))
-            {
-                cs.Open();
+            using(Xml.XmlCtrlStore cs = new Xml.XmlCtrlStore(dm, db, basePath, dir))
+            {
+                init(cs);
                 return cs.Retain();
             }
         }
@@ -228,28 +239,12 @@
         }
         private static MainStore CreateMainStore(DataManager dm, StoreParam sp)
         {
-            string dir = EnableDirectory(sp.Path);
-            string path = XPath.Combine(dir, $"meta.dat");
-
-            Xml.IXmlDataFile db = OpenXml(dm, path, Instance.Type);
-            using (Xml.XmlMainStore ms = new Xml.XmlMainStore(dm, db))
-            {
-                ms.Create();
-                return ms.Retain();
-            }
+            return BuildMainStore(dm, EnableDirectory(sp.Path), ms => ms.Create());
         }
         private static CtrlStore CreateCtrlStore(DataManager dm, StoreParam sp)
         {
             string basePath = (string)SPV(sp, "Path");
-            string dir = EnableDirectory(sp.Path);
-            string path = XPath.Combine(dir, "ctrl.dat");
-
-            Xml.IXmlDataFile db = OpenXml(dm, path, Instance.Type);
-            using (Xml.XmlCtrlStore cs = new Xml.XmlCtrlStore(dm, db, basePath, dir))
-            {
-                cs.Create();
-                return cs.Retain();
-            }
+            return BuildCtrlStore(dm, basePath, EnableDirectory(sp.Path), cs => cs.Create());
         }
         private static SyncStore CreateSyncStore(DataManager dm, StoreParam sp)
         {
@@ -260,17 +255,9 @@
             string st       =  (string)SPV(sp, "ST");
             XUri uri        = (XUri)SPV(sp, "Uri");
 
-            string dir = EnableDirectory(sp.Path);
-            string metPath = XPath.Combine(dir, "meta.dat");
-
-            Xml.IXmlDataFile db = OpenXml(dm, metPath, Instance.Type);
-            using (Xml.XmlSyncStore ht = new Xml.XmlSyncStore(dm, db, basePath, dir))
-            {
-                // Failures inside Create land in the store's Stat, so the caller checks Stat
-                // rather than catching.
-                ht.Create(id, st, userid, uri);
-                return ht.Retain();
-            }
+            // Failures inside Create land in the store's Stat, so the caller checks Stat
+            // rather than catching.
+            return BuildSyncStore(dm, basePath, EnableDirectory(sp.Path), ss => ss.Create(id, st, userid, uri));
         }
 
         public static object SPV(StoreParam sp, string name)
